A publisher asking for a stream summary form to be placed on the flowsheet can say which form, image and node path to use and whether to show it as an icon, but not where it should go. Let a publisher optionally give a horizontal and vertical position with the request, so that the placing side can honour it. Requests without a position must stay as they are.

The event arguments are the only thing that travels from the publisher to whoever places the form. Today they carry the form, its image, `MainNodePath` and `ShowAsIcon`, and none of these says anything about location. A publisher that knows a good spot, for instance next to the stream being summarised, has no way to pass it on, so the choice falls entirely to the receiving side. The gap is in the data, and this class is where it has to be closed first.

I add `PositionX` and `PositionY` as nullable doubles. Null has to mean that the publisher expressed no wish, because zero is a perfectly good coordinate and cannot double as "not given". A point type from a UI library would be neater, but this class otherwise holds plain objects, a string and a bool, and two doubles keep it free of a further dependency. Unlike `ShowAsIcon`, both properties get private setters: a publicly settable pair could end up with only one half filled in, and every subscriber would then need a rule for that case.

The position comes in through a second constructor that takes both coordinates as plain doubles and chains to the existing one for the other four values. Optional parameters on the existing constructor would be shorter, but they would change its signature for assemblies already built against it, and they would permit an X without a Y. The grid forms project publishes this event with four arguments, ending in `false` for the icon flag; that call still binds to the same constructor and needs no change.

Take a request for node path "Main" with the icon flag false. Built with four arguments, it gives `MainNodePath` "Main" and `ShowAsIcon` false, and under the new code both positions are null as well. Built with 120.0 and 0.0 appended, which does not compile today, it gives the same first values plus `PositionX` 120.0 and `PositionY` 0.0, and that zero stays distinct from null. I do not check the numbers here: negative coordinates may well be legitimate on a flowsheet, and only the receiving side knows its bounds.

Carrying the position does not by itself move anything. The subscriber that places the form probably picks its own location now, and it still has to be taught to use these values when they are present; until then a supplied position has no effect. Tests for this class should pin down that the four-argument form leaves both positions null, that the six-argument form fills both and still passes form, image, path and icon flag through unchanged, and that zero survives as zero.

@@ -41,6 +41,22 @@
         public bool ShowAsIcon { get; set; }
 
         /// <summary>
+        /// Gets the requested horizontal position on the flowsheet.
+        /// </summary>
+        /// <value>
+        /// The X coordinate, or <c>null</c> if no position is requested. Set only together with <see cref="PositionY" />.
+        /// </value>
+        public double? PositionX { get; private set; }
+
+        /// <summary>
+        /// Gets the requested vertical position on the flowsheet.
+        /// </summary>
+        /// <value>
+        /// The Y coordinate, or <c>null</c> if no position is requested. Set only together with <see cref="PositionX" />.
+        /// </value>
+        public double? PositionY { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StreamSummaryFormPlaceOnFlowsheetEventArgs" /> class.
         /// </summary>
         /// <param name="objStreamSummaryForm">The object stream summary form.</param>
@@ -58,6 +74,23 @@
             // True places the form as an icon.
             this.ShowAsIcon = bShowAsIcon;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamSummaryFormPlaceOnFlowsheetEventArgs" /> class with a requested position.
+        /// </summary>
+        /// <param name="objStreamSummaryForm">The object stream summary form.</param>
+        /// <param name="objImage">The object stream summary form image.</param>
+        /// <param name="strMainNodePath">The string main node path.</param>
+        /// <param name="bShowAsIcon">if set to <c>true</c> show as icon.</param>
+        /// <param name="dPositionX">The requested X coordinate on the flowsheet.</param>
+        /// <param name="dPositionY">The requested Y coordinate on the flowsheet.</param>
+        public StreamSummaryFormPlaceOnFlowsheetEventArgs(object objStreamSummaryForm, object objImage, string strMainNodePath, bool bShowAsIcon, double dPositionX, double dPositionY)
+            : this(objStreamSummaryForm, objImage, strMainNodePath, bShowAsIcon)
+        {
+            // Both coordinates are always given together.
+            this.PositionX = dPositionX;
+            this.PositionY = dPositionY;
+        }
     }
 
     /// <summary>
